In the product entry row, pressing Enter in the quantity box or clicking Add always sends the caret back to the item search, even when the add command refuses and no line is added. An operator who has chosen an item and typed an unacceptable quantity loses their place, and the refusal looks just like a successful add. When a chosen item cannot be added, the caret should end up in the quantity box with its text selected, ready for retyping. After a successful add, or when no item has been chosen, it should still go to the search.

The row has one routine behind both Enter and the Add button, AddAndReturnToItem. It asks AddCommand whether it can execute, runs it if so, and then queues FocusItem whatever the answer was. The comment inside says this openly: a null command or a false CanExecute adds nothing, yet focus still returns to the search. So the outcome of the add is known for an instant and then thrown away, and the one visible signal the row gives, where the caret lands, is the same for success and refusal.

That matters because this row is built for keyboard speed. A caret back in the search means "done, next item". If the operator reads it that way after a refusal, the next thing they type is a new search, and the previous item never reaches the document. Even if they notice, they have to travel back to the quantity box to correct one number.

Take an item that has just been chosen, with "0" typed as the quantity, and a bound command that refuses a zero quantity. Today CanExecute returns false, Execute is skipped, and FocusItem is queued, so the caret sits in the search with nothing added. With the new logic TryAdd returns false, the row still has an item waiting, and FocusQty is queued instead. The "0" is selected, typing 5 replaces it with "5", and the next Enter, if the command now accepts, adds the line and goes to the search.

The simplest fix would be to go to the quantity box on every refusal. I don't want that, because a refusal can also mean that no item has been picked. If someone tabs into the quantity box with "1" in it and presses Enter before choosing anything, the missing piece is the item, and today's move to the search is the helpful one. The row therefore needs to tell these two cases apart.

The picker itself probably knows what is selected, and asking it is the obvious alternative. I prefer not to tie this control to more of the view model's members when it already receives the event that matters: ItemBox_ItemChosen runs when the search reports a choice. A private boolean, _itemAwaitingAdd, set there and cleared once an add has run, is enough. It holds no product and no quantity, so the row still carries no line data, though the header comment should admit that it remembers this much.

The flag also solves a timing problem. The caret move is queued at Input priority, so a second Enter can arrive while the quantity box still has focus. If the first Enter ran the command and the command now refuses because its item is gone, a rule based on refusal alone would queue the quantity box after the search, and a successful add would finish in the wrong place. Since the first add clears the flag, the second refusal finds nothing waiting and also queues FocusItem.

I clear the flag only after Execute has returned. If Execute throws, the exception leaves the handler as it does now, no caret move is queued, and the item still counts as waiting. That seems the honest state, because nothing confirms that a line was added.

The flag can go stale in one way I can close here: the Picker property may be given a different picker, for instance if a view is pointed at another document. A choice made through the old picker says nothing about the new one, so PickerProperty gets a changed callback that resets the flag. The default value stays null. What remains is an operator who chooses an item and then starts another search without finishing it. A refusal then still leads to the quantity box, which is a mild misdirection and costs no data.

Choosing an item already focuses the quantity box and selects its text, and a refusal needs exactly the same behaviour. I move those two calls into a private FocusQty and use it from both places, with the comment about the first keystroke replacing the old quantity. Both targets go through the existing Dispatcher call at Input priority. On Enter the caret is already in the quantity box, so the effect is just the selection, while after a click on Add it has to come back from the button. AddAndReturnToItem would be a misleading name after this, so it becomes AddAndMoveFocus; it is private and its two callers change with it.

The row can only react to what the command tells it. A command that always answers true to CanExecute and rejects the quantity inside Execute still counts as having run, and the caret goes to the search as it does today. Whether the bound commands put their quantity check in CanExecute still has to be checked; those that don't gain nothing here, but they don't change either. A null AddCommand counts as a refusal, so with an item chosen the caret now goes to the quantity box in that case too.

Keeping the caret in the quantity box assumes that typed text reaches QtyText as it is typed and not only when the box loses focus. That is probably how the box is bound, because otherwise Enter would already be evaluated against an outdated quantity. It deserves a quick look, since a correction typed after a refusal has to reach the command before the next Enter.

A test should host the control, use a stub command with a switchable CanExecute, and let the dispatcher drain before checking focus. It should pin down a refusal after a choice ending in the quantity box with everything selected, a refusal without a choice ending in the search, and an accepted add running Execute once and ending in the search. It should also cover a refused Enter straight after an accepted one, a swapped picker followed by a refusal, and the Add button giving the same results as Enter.

@@ -1,8 +1,11 @@
 /*
  * Joins an item search and a quantity box into one entry row. When the search reports an item
  * chosen, focus moves to the quantity box with its text selected. Enter there, or the Add button,
- * runs the bound AddCommand, then sends focus back to the search for the next item. Quantity text
- * and the command arrive through bindings, so the row holds no line data of its own.
+ * runs the bound AddCommand and then sends focus back to the search for the next item. When the
+ * add is refused while a chosen item is still waiting, focus goes to the quantity box instead, so
+ * the quantity can be corrected on the spot. Quantity text and the command arrive through
+ * bindings, so the row holds no line data of its own; it only remembers whether an item has been
+ * chosen since the last add.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +17,18 @@
 /// <summary>
 /// Field entry for a product and quantity: search, move into qty, press Enter to add.
 ///
-/// It reports "Add" upward and so stays document-agnostic.
+/// It reports "Add" upward and so stays document-agnostic. The command's own CanExecute decides
+/// whether a line can be added; the bar only uses the answer to pick which box gets the caret.
 /// </summary>
 public partial class ProductLineEntryBar : UserControl
 {
+    /// <summary>
+    /// An item chosen through one picker says nothing about the next, so swapping the picker
+    /// forgets any item still waiting to be added.
+    /// </summary>
     public static readonly DependencyProperty PickerProperty = DependencyProperty.Register(
-        nameof(Picker), typeof(ProductPicker), typeof(ProductLineEntryBar));
+        nameof(Picker), typeof(ProductPicker), typeof(ProductLineEntryBar),
+        new PropertyMetadata(null, OnPickerChanged));
 
     /// <summary>
     /// Binds two-way by default, so typed quantities flow back to the bound source without the
@@ -43,6 +52,12 @@
     public static readonly DependencyProperty AddLabelProperty = DependencyProperty.Register(
         nameof(AddLabel), typeof(string), typeof(ProductLineEntryBar),
         new PropertyMetadata("Add"));
+
+    /// <summary>
+    /// True from the moment the search reports an item until an add runs or the picker is swapped.
+    /// A refused add reads it to tell a quantity that needs correcting from a row with no item yet.
+    /// </summary>
+    private bool _itemAwaitingAdd;
 
     public ProductLineEntryBar()
     {
@@ -88,12 +103,22 @@
     /// <summary>Moves the caret into the item search.</summary>
     public void FocusItem() => ItemBox.FocusInput();
 
-    private void ItemBox_ItemChosen(object? sender, EventArgs e)
+    /// <summary>Moves the caret into the quantity box with its text selected.</summary>
+    private void FocusQty()
     {
         QtyBox.Focus();
         // Selecting everything lets the first keystroke replace the previous quantity instead of
         // appending to it.
         QtyBox.SelectAll();
+    }
+
+    private static void OnPickerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((ProductLineEntryBar)d)._itemAwaitingAdd = false;
+
+    private void ItemBox_ItemChosen(object? sender, EventArgs e)
+    {
+        _itemAwaitingAdd = true;
+        FocusQty();
     }
 
     private void QtyBox_KeyDown(object sender, KeyEventArgs e)
@@ -104,23 +129,39 @@
             return;
 
         e.Handled = true;   // don't also fire the view's default button or a new line
-        AddAndReturnToItem();
+        AddAndMoveFocus();
     }
 
-    private void AddButton_Click(object sender, RoutedEventArgs e) => AddAndReturnToItem();
+    private void AddButton_Click(object sender, RoutedEventArgs e) => AddAndMoveFocus();
 
     /// <summary>
-    /// Focus is queued at Input priority rather than set at once, so the move back to the search
-    /// runs after this handler and the command have returned.
+    /// Runs the add, then sends the caret to the box needed next: the quantity box when a chosen
+    /// item was refused, otherwise the search.
+    ///
+    /// Focus is queued at Input priority rather than set at once, so the move runs after this
+    /// handler and the command have returned.
     /// </summary>
-    private void AddAndReturnToItem()
+    private void AddAndMoveFocus()
     {
-        // A null command or a false CanExecute adds nothing, yet focus still returns to the
-        // search.
-        if (AddCommand?.CanExecute(null) == true)
-            AddCommand.Execute(null);
+        // Adding settles the chosen item, so a second Enter that is refused before the caret has
+        // moved finds nothing waiting and still ends in the search.
+        if (TryAdd())
+            _itemAwaitingAdd = false;
 
-        // Back to product search for the next item
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, FocusItem);
+        Action focusNext = _itemAwaitingAdd ? FocusQty : FocusItem;
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, focusNext);
+    }
+
+    /// <summary>
+    /// Runs the bound command if it allows it. A null command or a false CanExecute adds nothing.
+    /// </summary>
+    /// <returns>True when the command was run.</returns>
+    private bool TryAdd()
+    {
+        if (AddCommand?.CanExecute(null) != true)
+            return false;
+
+        AddCommand.Execute(null);
+        return true;
     }
 }
